When an end-to-end run of guimake fails, the tests say very little. The runs that must succeed only report that the exit code was not 0. Anything the program wrote to standard error, such as the trace of an unhandled exception, is never captured, so the actual cause is lost. The error cases also cannot tell a handled mistake from a crash that happens to give the same exit code. The test helper should capture standard error. A failing expansion should show what was printed and what went to standard error. The mistake cases should confirm that nothing was written there.

Today `Run` starts guimake through dotnet with standard input and standard output redirected, but not standard error. It returns a tuple of the exit code, the printed text and the contents of out.txt. `Expand` calls `Run` and asserts `Assert.Equal(0, result.Code)`. If guimake throws while expanding, the test report only says that 0 was expected and something else came back. The printed text and the exception trace are thrown away, and the trace went to a stream nobody read. That is the gap I want to close. The most useful diagnosis in an end-to-end test is what the program itself said.

I want `Run` to also capture standard error and return it as a new `Errors` element of the tuple. The element sits between `Printed` and `Output`. Every caller in this file either uses `var result` with named fields or only returns `result.Output`, so adding an element breaks nothing. `Run` and `Expand` are private static helpers, so nothing outside the class depends on the tuple's shape.

Redirecting a second stream brings a known trap. If I read standard output to the end and then standard error to the end, one stream can block the other. A child that fills the error pipe while I am still waiting on output would hang the test. So I start `process.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` of standard output, and take its `Result` afterwards. Both pipes are drained at the same time. That needs `System.Threading.Tasks` for the `Task<string>` type, so I add that using rather than lean on implicit usings. The existing comment about reading output before `WaitForExit` then has to say that both streams are drained. The file header and the doc comment on `Run` also need to mention the new field.

For `Expand`, I could keep `Assert.Equal(0, result.Code)` and add a separate check, but xunit's equality assert takes no message. `Assert.True(result.Code == 0, message)` is exactly as strict and lets me put the exit code, the printed text and the error text into the failure. Take a run where the program dies from an unhandled exception. Today the report reads only as an expected 0 against an actual nonzero code. Afterwards it reads "guimake exited with" that code, followed by the printed text and the trace under "Errors:". For a successful run, nothing changes: the code is 0, the assert passes, and `result.Output` is returned as before.

The mistake theory in `Job5_MistakesPrintWaitAndExit` is where the new field also sharpens a check. It asserts exit code 255, that the printed text starts with the expected message, and that out.txt is absent. It does not rule out that the program printed the message and then crashed some other way. An uncaught exception could in principle also end the process with a nonzero code. Adding `Assert.Empty(result.Errors)` pins down that these mistakes are handled by guimake's own error path, which prints to standard output, and not by the runtime. This holds for the usage case with no arguments as well as for the missing import file and the nameless define.

I considered adding a timeout to `Run` as well, since a macro that calls itself might hang a test. That is a separate concern, and capturing standard error is the smaller, self-contained improvement. None of the existing assertions is loosened. `Job1` through `Job4` still compare the whole of out.txt, and `Job5` keeps all three of its checks and gains a fourth.

Edge cases are mild. When guimake writes nothing to standard error, `ReadToEndAsync` completes with an empty string, not null, so `Assert.Empty` works on it directly. Blocking on `.Result` is fine in a synchronous test, because the stream ends when the child closes it. Cleanup order stays as it is: out.txt is read, then the folder is deleted, then the tuple is built from the still-live process object.

@@ -1,12 +1,15 @@
 /*
  * Tests guimake end to end by writing the given files into a fresh temporary folder, starting the
  * built program through dotnet inside it, and reading back what it printed and wrote. Run does the
- * setup, launch and cleanup and returns the exit code, the printed text and the contents of
- * out.txt. Expand wraps Run for runs that must succeed. The error cases instead check the exit
- * code, the start of the printed message, and that out.txt was never created.
+ * setup, launch and cleanup and returns the exit code, the printed text, the text written to
+ * standard error and the contents of out.txt. Expand wraps Run for runs that must succeed and,
+ * when one fails, shows the printed text and standard error in the failure message. The error
+ * cases instead check the exit code, the start of the printed message, that nothing went to
+ * standard error, and that out.txt was never created.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GuiMake.Tests
@@ -18,9 +21,11 @@
 		/**************************************************************************
 		 * Writes the files, given as name and text pairs, into a new folder and
 		 * runs guimake there with the given arguments and standard input closed.
-		 * Output is the text of out.txt, or null when none was written.
+		 * Errors is what the program wrote to standard error, such as the trace
+		 * of an unhandled exception. Output is the text of out.txt, or null when
+		 * none was written.
 		 **************************************************************************/
-		static (int Code, string Printed, string Output) Run(string[] args, params string[] files)
+		static (int Code, string Printed, string Errors, string Output) Run(string[] args, params string[] files)
 		{
 			string dir = Directory.CreateTempSubdirectory("guimake").FullName;
 			// Steps by two because the files alternate name and text, so ("in.txt", "a",
@@ -34,7 +39,8 @@
 			{
 				WorkingDirectory = dir,
 				RedirectStandardInput = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			// The program's own assembly path, given to dotnet, runs the built guimake with the
 			// arguments that follow.
@@ -49,9 +55,12 @@
 				// With standard input closed, the key wait after an error reads end of input and
 				// returns, so the test does not hang.
 				process.StandardInput.Close();
-				// Reading all output before WaitForExit keeps a full output pipe from blocking the
-				// child process.
+				// Both streams are drained before WaitForExit, standard error in the background
+				// while standard output is read here, so neither full pipe can block the child
+				// process.
+				Task<string> errorsTask = process.StandardError.ReadToEndAsync();
 				string printed = process.StandardOutput.ReadToEnd();
+				string errors = errorsTask.Result;
 				process.WaitForExit();
 				
 				string outFile = Path.Combine(dir, "out.txt");
@@ -59,7 +68,7 @@
 				// The folder is removed only after out.txt has been read, and the exit code stays
 				// readable while the process object is alive.
 				Directory.Delete(dir, true);
-				return (process.ExitCode, printed, output);
+				return (process.ExitCode, printed, errors, output);
 			}
 		}
 		
@@ -69,7 +78,11 @@
 		static string Expand(params string[] files)
 		{
 			var result = Run(new[] { "in.txt", "out.txt" }, files);
-			Assert.Equal(0, result.Code);
+			// A failed run shows what the program printed and wrote to standard error, so the
+			// cause is in the test report rather than only a differing exit code.
+			Assert.True(
+				result.Code == 0,
+				$"guimake exited with {result.Code}.\nPrinted:\n{result.Printed}\nErrors:\n{result.Errors}");
 			return result.Output;
 		}
 		
@@ -161,6 +174,9 @@
 			
 			Assert.Equal(255, result.Code);
 			Assert.StartsWith(message, result.Printed);
+			// The mistake is reported by the program's own message, not by a crash whose trace
+			// goes to standard error.
+			Assert.Empty(result.Errors);
 			Assert.Null(result.Output);
 		}
 	}
